The taxpayer filing details keep the tax period bounds, the declaration date and the filing date as free text, and nothing ever compares them. A period that ends before it starts, or a date such as 2023-02-30, is held without any sign of trouble.

Callers need to be able to ask a set of details whether its dates make sense, and get back readable Chinese messages for everything wrong: unreadable dates, half-filled periods and dates out of order. Storing values must behave exactly as it does now, and the serialized form must not change.

The class is a plain holder. Its header comment says every property is an accessor over a private string field, with all values starting null and stored without parsing or checks. The comment above the period fields goes further and admits that the class does not check that the start precedes the end. The four values that carry dates, TaxPeriodStart, TaxPeriodEnd, DeclarationDate and FilingDate, are therefore just text.

That matters because these dates relate to one another. A tax period only means something if its end is not before its start, and a form that is filled in after the day it is declared points to a typing mistake. The class holds both halves of each pair, so it is the natural place to compare them. Today any code that wants to know has to parse the strings itself, and two such places could easily disagree on which layouts count as dates.

The obvious alternative is to check inside the setters. I reject that for two reasons. A setter sees one value at a time, so assigning a new start before the new end would fail halfway through a perfectly good update. It would also make assignments throw that succeed today, and loading an old record with a bad date would probably break. The check should be something a caller asks for.

Changing the properties to DateTime is the other tempting route, and it is worse. It alters the public types, and it loses the original text when that text cannot be read. The type is also marked [Serializable], and the comment beside the fields ties that to how they are recorded, so the private string fields have to keep their names and types. I add no instance field either. The only new field is a static array of date layouts, which is not part of an object's serialized state.

So the feature is a public method, CheckDates, that returns a list of messages and never returns null. I make it a method and not a property because mappers and text serializers commonly pick up public properties, and a new one could leak into output. A list suits the job better than a single boolean: a person correcting a return wants to see every mistake at once, with the label they know from the form. The messages are in Chinese because the property summaries already use those Chinese labels.

Reading goes through one private helper, ReadDate. It trims the text, tries a fixed set of layouts with the invariant culture, and keeps only the day. The fixed culture matters because otherwise the machine's regional settings could change the result for the same record. The layouts are dashed, dashed with a time, slashed and compact eight-digit. That set is my inference about what callers probably store, since the properties themselves state no layout, and it should be checked against real data. A layout outside the set is reported as unreadable, which costs a message and never an altered value.

Take TaxPeriodStart "2023-06-30" and TaxPeriodEnd "2023-01-01". Under the present lines both are stored and nothing reveals the reversal. Under the new lines they are still stored as they are, and CheckDates returns one message, 税款所属期起晚于税款所属期止. If the end is "2023-12-31" instead, the list comes back empty.

Now take FilingDate "2023-02-30" with DeclarationDate "2023-03-01". The first matches the shape of a date but names no real day, so the parse fails and the result is 填表日期不是有效日期：2023-02-30. No ordering message follows, because ReadDate gives null for that value and a comparison between nullable dates is false when either side is null. That keeps one mistake from producing a second, misleading complaint.

Keeping only the day matters for mixed precision. A filing value of "2023-07-11 14:00:00" and a declaration value of "2023-07-11" describe the same day, yet compared as full times the filing would look later. After the time is dropped they are equal, and equality is allowed in both comparisons. A period that starts and ends on the same day is likewise accepted.

Blank values need a decision. All fields start null, and I cannot tell from this class which dates are mandatory at which stage, so a blank is not reported by itself and an untouched object gives an empty list. The one exception is the period, where a single bound without the other is no period at all, so that case gets its own message. I also leave out a rule that the declaration must come after the period ends: it may well not hold for every kind of return, and a wrong complaint would be worse than none.

Several comments have to move with the behaviour. The one on the period fields becomes false as it stands, because the class does gain a comparison, so it should say that the setters compare nothing and that the check reports a reversed period. The header comment, the class documentation and the summaries of TaxPeriodEnd and FilingDate should point to the check so that someone reading the properties learns of it. The note on the declaration and filing dates stays true and only needs the ordering rule.

Tests should pin down an empty list for a new object and for a fully consistent one, the reversed period, a lone bound, an impossible day with its text echoed in the message, and the same day written with and without a time. One test should set several faults together and expect every message, and another should confirm that the properties still return exactly the text they were given after the check has run. Each accepted layout deserves a case too, ideally run under a culture other than the invariant one.

@@ -3,15 +3,22 @@
  * identifier and name, the tax period bounds, the declaration and filing dates, the project
  * number, name and address, office and code fields, and a declaration identifier. Every property
  * is an expression-bodied accessor over a private string field declared at the end of the class,
- * so all values start null and are stored without parsing or checks.
+ * so all values start null and are stored without parsing or checks. CheckDates reads the period
+ * bounds and the two dates on request and lists what is unreadable, half filled or out of order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
     /// <summary>
     /// 土地增值税申报表纳税人基础信息——冗余表
     /// </summary>
+    /// <remarks>
+    /// The setters accept any text. Call <see cref="CheckDates"/> to learn whether the dates of the
+    /// return are readable and agree with each other.
+    /// </remarks>
     [Serializable]
     public class TaxpayerInfo
     {
@@ -31,7 +38,7 @@
         /// </summary>
         public string TaxPeriodStart { get => _taxPeriodStart; set => _taxPeriodStart = value; }
         /// <summary>
-        /// 税款所属期止
+        /// 税款所属期止（不应早于税款所属期起，见 <see cref="CheckDates"/>）
         /// </summary>
         public string TaxPeriodEnd { get => _taxPeriodEnd; set => _taxPeriodEnd = value; }
         /// <summary>
@@ -43,7 +50,7 @@
         /// </summary>
         public string DeclarationDate { get => _declarationDate; set => _declarationDate = value; }
         /// <summary>
-        /// 填表日期
+        /// 填表日期（不应晚于申报日期，见 <see cref="CheckDates"/>）
         /// </summary>
         public string FilingDate { get => _filingDate; set => _filingDate = value; }
         /// <summary>
@@ -75,6 +82,63 @@
         /// </summary>
         public string DeclarationId { get => _declarationId; set => _declarationId = value; }
         #endregion 属性
+
+        #region 日期校验
+        /// <summary>
+        /// The date layouts that CheckDates can read.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 校验税款所属期、填表日期和申报日期，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public IList<string> CheckDates()
+        {
+            var problems = new List<string>();
+            DateTime? periodStart = ReadDate(_taxPeriodStart, "税款所属期起", problems);
+            DateTime? periodEnd = ReadDate(_taxPeriodEnd, "税款所属期止", problems);
+            DateTime? filingDate = ReadDate(_filingDate, "填表日期", problems);
+            DateTime? declarationDate = ReadDate(_declarationDate, "申报日期", problems);
+
+            if (string.IsNullOrWhiteSpace(_taxPeriodStart) != string.IsNullOrWhiteSpace(_taxPeriodEnd))
+            {
+                problems.Add("税款所属期起止须同时填写");
+            }
+            // A comparison with a missing or unreadable date is false, so it adds no problem.
+            if (periodStart > periodEnd)
+            {
+                problems.Add("税款所属期起晚于税款所属期止");
+            }
+            if (filingDate > declarationDate)
+            {
+                problems.Add("填表日期晚于申报日期");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the day from a stored date. Blank text gives null; unreadable text gives null and
+        /// adds a problem.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string label, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime date))
+            {
+                return date.Date;
+            }
+            problems.Add(label + "不是有效日期：" + text);
+            return null;
+        }
+        #endregion 日期校验
+
         /// <summary>
         /// The backing fields follow the properties. Because the type is [Serializable], runtime
         /// serialization records these field names rather than the property names.
@@ -82,15 +146,15 @@
         private string _taxpayerId;
         private string _taxpayerName;
         /// <summary>
-        /// The period bounds are strings, so the class does not check that the start precedes the
-        /// end.
+        /// The period bounds are strings and their setters compare nothing. CheckDates reports a
+        /// start that falls after the end.
         /// </summary>
         private string _taxPeriodStart;
         private string _taxPeriodEnd;
         private string _declarationItemCode;
         /// <summary>
         /// The declaration and filing dates are separate free strings, and neither is filled in
-        /// automatically.
+        /// automatically. CheckDates reports a filing date later than the declaration date.
         /// </summary>
         private string _declarationDate;
         private string _filingDate;
